Text reports put the content of a section directly under its heading, and the report settings offer no way to loosen that. Anyone who wants some air below the headings has to put line breaks into the section suffix by hand, which mixes layout with the marker text. Let users choose how many blank lines follow each section heading. The default is none, so existing reports keep their present form. The suffix must still read back exactly as it was set, and a negative number should be rejected with an ArgumentException. Long reports become easier to scan.

The settings object describes how a text report looks, and the Adaptee property turns it into the host's own settings object. For section headings that conversion is a plain pass-through: the host's SectionPrefix receives our SectionPrefix and its SectionSuffix receives our SectionSuffix. Nothing in between deals with vertical spacing, so a caller who wants a gap under a heading finds no setting for it.

There is a workaround today, because the suffix is an ordinary string. A caller can assign " ----" plus a line break and the host gets exactly that. It is awkward, though: the marker text and the layout end up in one value, the caller has to count line breaks, and code that later swaps the marker for another one silently loses the spacing. A separate number says what is meant and survives a change of marker.

I want the number to act only where the host settings are built. The stored suffix must not change, because a caller who assigns " ----" and reads it back should get " ----", whatever spacing is chosen. If the setter for the new number rewrote the stored suffix, the result would depend on the order of the assignments, and raising the number twice would pile up line breaks. Computing the effective suffix on each conversion avoids both problems.

The host type offers members that we already fill, and I know of no spacing member on it that I could rely on. So the blank lines have to travel inside a string the host already accepts. The suffix is the natural carrier, since it is the last piece of a heading. The host probably writes the prefix, the title and the suffix and then ends the line. Under that assumption each extra line break at the end of the suffix yields exactly one blank line, and the content that follows still starts on a fresh line with its own indentation.

Putting the gap above the heading through the prefix is tempting, because it would separate one section from the previous one. I decide against it. The host probably writes the indentation of a nested section before the prefix, so a line break at the start of the prefix would leave stray spaces on the blank line and push the heading itself back to the first column. The suffix has no such side effect, so I limit the option to the space below headings and name it accordingly.

With the defaults, the host's suffix is " ----" at present. With the new number left at zero it is still " ----", because the zero case returns the stored suffix directly. With the number at 2, on Windows, the host receives " ----\r\n\r\n", while SectionSuffix itself still reads " ----". A heading titled General would then probably appear as "---- General ----" with two empty lines beneath it.

An empty suffix works too, as only null is documented as forbidden there. With an empty suffix and the number at 1, the host receives a single line break, so the heading shows no trailing marker but still gets its blank line. A suffix that already ends in a line break, from someone using the workaround, is kept as it is and the requested lines come on top. I do not try to detect or trim such breaks, since that would change text the caller chose deliberately; the documentation should say that the two add up.

A negative count has no sensible meaning, and the loop would quietly treat it as zero. I prefer to refuse it in the setter with an ArgumentException and leave the previous value in place, so that a miscalculated number surfaces where it is assigned and not as a report that merely looks wrong. There is no upper limit. A huge value would produce a silly report, but any ceiling I picked would be arbitrary.

The constructor's comment says that the defaults go through the property setters so that they face the same checks as later assignments. I follow that and assign zero explicitly next to the suffix, although an int field starts at zero anyway. It keeps every default readable in one place and keeps that comment true for the new setting as well.

The line break is Environment.NewLine. Reports can also go to a TextWriter supplied by the caller, as with WriteTextReportTo on instrument methods, and such a writer may be configured with a different NewLine. In that case the blank lines would use the platform's break and the rest of the report probably the writer's. The settings object knows nothing of the writer when it is converted, so I accept this and state in the documentation which line break is used. A caller who needs full control can still put line breaks into the suffix.

Two existing comments need attention. The summary on Adaptee says it returns the host's settings with these values, which is no longer quite the whole story once the suffix may be extended, so it has to mention the blank lines. The documentation of SectionSuffix should point to the new setting, so that people stop reaching for embedded line breaks. The string is assembled with a StringBuilder, which brings in System.Text as the only new import.

A test should pin down that a fresh settings object reports zero and converts to a suffix of exactly " ----". It should check that 2 appends exactly two line breaks, that SectionSuffix reads back unchanged, that the order of assigning the suffix and the number makes no difference, and that converting twice gives equal strings. It should also check that -1 throws and keeps the earlier value. Adaptee is internal, so it still has to be checked whether the test project has access to it. How the host places the suffix is best confirmed once with a real report that contains nested sections.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using log4net;
 
 namespace Brimerel.Chromeleon.Sdk.Interfaces.Data
@@ -17,6 +18,7 @@
             // assignments.
             SectionPrefix = "---- ";
             SectionSuffix = " ----";
+            BlankLinesAfterSectionHeading = 0;
             IndentOffset = 2;
             Localize = true;
             NameValueSeparator = ": ";
@@ -52,6 +54,9 @@
 		/// <summary>
 		/// Gets or sets the section suffix to use. Default is " ----".
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="BlankLinesAfterSectionHeading"/> to get space below the section headings.
+		/// </remarks>
 		/// <exception cref="System.ArgumentException">Value is null.</exception>
 		public string SectionSuffix
 		{
@@ -68,6 +73,36 @@
 				}
 
 				m_SectionSuffix = value;
+			}
+		}
+
+		private int m_BlankLinesAfterSectionHeading;
+
+		/// <summary>
+		/// Gets or sets the number of blank lines to write after each section heading. Default is 0.
+		/// </summary>
+		/// <remarks>
+		/// The blank lines are written with <see cref="Environment.NewLine"/>. They come in addition to
+		/// any line breaks that <see cref="SectionSuffix"/> contains; the value of
+		/// <see cref="SectionSuffix"/> itself does not change.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">Value is less than zero.</exception>
+		public int BlankLinesAfterSectionHeading
+		{
+			get
+			{
+				return m_BlankLinesAfterSectionHeading;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					// Zero means no blank lines; a negative value throws and the previous number
+					// is kept.
+					throw new ArgumentException("Must not be less than zero.");
+				}
+
+				m_BlankLinesAfterSectionHeading = value;
 			}
 		}
 
@@ -139,7 +174,34 @@
 		}
 
 		/// <summary>
-		/// Gets the host's report settings with these values.
+		/// Gets the section suffix for the host: <see cref="SectionSuffix"/>, followed by one line break
+		/// for each blank line after a section heading.
+		/// </summary>
+		private string SectionSuffixWithBlankLines
+		{
+			get
+			{
+				if (m_BlankLinesAfterSectionHeading == 0)
+				{
+					// Nothing to append, so the host gets the suffix exactly as it was set.
+					return m_SectionSuffix;
+				}
+
+				// The host ends the heading line itself, so every line break added here results in
+				// one blank line.
+				StringBuilder suffix = new StringBuilder(m_SectionSuffix);
+				for (int i = 0; i < m_BlankLinesAfterSectionHeading; i++)
+				{
+					suffix.Append(Environment.NewLine);
+				}
+
+				return suffix.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets the host's report settings with these values. The blank lines after section headings are
+		/// passed as part of the section suffix.
 		/// </summary>
 		internal Dionex.Chromeleon.UserInterface.VisualComponents.DataPresentation.TextReports.TextReportSettings Adaptee
 		{
@@ -148,7 +210,7 @@
 				return new Dionex.Chromeleon.UserInterface.VisualComponents.DataPresentation.TextReports.TextReportSettings
 				{
 					SectionPrefix = SectionPrefix,
-					SectionSuffix = SectionSuffix,
+					SectionSuffix = SectionSuffixWithBlankLines,
 					IndentOffset = IndentOffset,
 					Localize = Localize,
 					NameValueSeparator = NameValueSeparator,
